The guild log renders every entry's message in one flat colour, so a lost battle, a new member and a skill upgrade look the same until each line is read. Let the log row optionally colour its message by what happened: won, lost or drawn battles, with a walkover counting as a win; membership changes, including a new master; and guild level or skill growth. Everything else keeps the label's normal colour, even when a row is reused. The colours should be adjustable in the inspector. The option must be off by default, so existing prefabs look unchanged.

SetData fills two labels, and the lines I am touching only ever assign their text. The time goes into Time.text, then the switch on LogData.Type picks a message for Content.text. Nothing in these places touches the colour of Content, so every message appears in whatever colour the label was given in the prefab. A member scanning for defeats or for who left has to read each sentence.

The information needed to do better is already at hand. For some entries the type is enough: a join, a withdrawal, a kick and a change of master are all membership news, while a guild level and the two skill types are growth. For battles the type is not enough, because win, loss and draw share one type and differ only in the BattleResult the branch decodes. So the colour has to be settled in two steps: one from the type before the switch, and one from the result inside the branches that know it.

I considered putting colour markup into the message itself. That looks attractive because single words could be highlighted, but the messages pass through Korean.ReplaceJosa, which probably picks a particle from the character next to it. Tags between a name and its particle could upset that, and the templates are localized text I would rather not wrap. Setting the colour property of the UILabel leaves the strings alone and covers the whole line, which is what skimming needs.

Another route is to set a colour in every case of the main switch. That spreads the policy over many branches and makes it easy to forget one, which matters when a row is refilled. Instead ApplyTypeColor runs once, right after the time is written, and always assigns a colour when the option is on. The result branches then override it through ApplyResultColor. A type nobody has classified falls to the label's own colour without any work in its branch.

Reuse is the case that shapes the design. UIGuildLogBundle calls BundleData.SetData with GuildLog.GuildLogList[index], so the same component is probably handed different entries as the list moves. Suppose a row first shows a guild war result with the LOSE code and is then given a CREATE entry. Under the present lines both are in the prefab colour. Under the new lines the first is in LoseColor, and the second goes back to the prefab colour because ApplyTypeColor assigns BaseContentColor before the switch starts.

That return trip needs the prefab colour remembered before the first tint. I take it in ApplyTypeColor on the first SetData with the option on, guarded by HasBaseContentColor, rather than in Awake. Unity delays Awake on an inactive object, and a row could be filled before it is shown, in which case an Awake-based capture would either miss the moment or record a tint as the base. Capturing at the point of first use has no such ordering problem.

There is a limit to that. The captured colour and its flag are private, so they do not travel when an already tinted row is instantiated; the copy would take the tint as its base. Rows are normally cloned from a clean prefab, so I accept this, but it still has to be checked how the list creates its rows before the option is switched on there.

The result branches need one call each. In the battlefield point branch the result comes from the Key of LogActor[1], and the call sits just after that cast. In the two guild war branches the result is parsed from argument 2, and the call sits after the parse. If the parse throws, the exception is the same one as today and the row simply holds its type colour. None of the message cases change.

A code outside WIN, LOSE and DRAW deserves a thought. GetResultColor answers BaseContentColor for it, so no outcome is claimed that the data does not state. In the guild war branches the text keeps whatever it held, as the comments there already say, yet a leftover tint from an earlier entry is cleared. One comment says an unmatched code leaves Content unchanged; with the option on that is too broad, so I narrow it to the text. The header remark about unknown types gets the same care.

The walkover is the one win that never goes through a BattleResult. When guildname is empty the branch shows the walkover message, and its own remark calls this a win without an opponent. I pass BattleResult.WIN there, so a guild scanning for wins finds it. The other side of that condition announces a pairing, not an outcome, so it stays in the label's colour.

Alpha needs a little attention. A widget's colour carries its transparency, and a row may be fading when it is filled. ApplyContentColor therefore copies the current alpha of Content into the colour before assigning it. With the label at alpha 0.5 and WinColor at full alpha, the label ends up with the green of WinColor and still 0.5. The inspector's alpha on these colours consequently has no effect, and the field comment says so.

The option is a public bool, UseContentColor, that starts false, next to five public colours with readable defaults. Existing prefabs have no stored value for it, so they take false, and both apply methods return before reading or writing the label's colour. SetData keeps its signature, so the existing call compiles and gets the same two texts. Clearing the option at run time does not repaint a row that is already tinted; I see it as a prefab setting, so I do not add machinery for that.

I keep the categories few on purpose. Battlefield and guild war picks, boss damage and rank, a rename and a missed guild war entry all stay neutral: colouring everything would bring back the problem in another form. If a later need appears, GetTypeColor is the one place where a type is assigned to a group, and it reads LogData.Type just as the main switch does.

A test should pin down both positions of the option. With it off, a label set to an arbitrary colour must come out of SetData with exactly that colour for a join, a win and a loss. With it on, a sequence on one component says most: a LOSE result, a join, then a CREATE entry should give LoseColor, MemberColor and the starting colour. An empty opponent in the matching entry should give WinColor, an unmatched result code should give the starting colour, and a half-transparent label should stay half-transparent throughout.

@@ -4,8 +4,9 @@
  * branch then reads positional arguments from the entry's actor list through GetDataString. Those
  * arguments are formatted into a string-table template, and most results then go through
  * Korean.ReplaceJosa. Some branches first turn arguments into table rows (guild skill, guild war
- * stage, stage) to get a display name. An unknown type logs an error and leaves the content label
- * untouched.
+ * stage, stage) to get a display name. An unknown type logs an error and leaves the content text
+ * untouched. When UseContentColor is on, the content label is also colored by what happened: first
+ * from the entry's type, then from the battle result in the branches that know one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,32 @@
 {
 	public UILabel Time;	
 	public UILabel Content;
+
+	/// <summary>
+	/// Colors the content label by what the entry reports. While this is off, the label's color is
+	/// never read or written, so the prefab's own color stays.
+	/// </summary>
+	public bool UseContentColor = false;
+
+	// Only the RGB part of these colors is used. The label keeps its current alpha.
+
+	/// <summary>Battles that were won, including a guild war walkover.</summary>
+	public Color WinColor = new Color(0.45f, 0.85f, 0.45f);
+	/// <summary>Battles that were lost.</summary>
+	public Color LoseColor = new Color(0.95f, 0.45f, 0.4f);
+	/// <summary>Battles that ended in a draw.</summary>
+	public Color DrawColor = new Color(0.75f, 0.75f, 0.75f);
+	/// <summary>Members joining, leaving or being kicked, and a change of master.</summary>
+	public Color MemberColor = new Color(0.5f, 0.75f, 1f);
+	/// <summary>Guild level and guild skill entries.</summary>
+	public Color GrowthColor = new Color(1f, 0.85f, 0.4f);
+
+	/// <summary>
+	/// The label's own color, taken before the first tint. Entries without a color of their own
+	/// return to it when a row is reused. Valid only while HasBaseContentColor is true.
+	/// </summary>
+	Color BaseContentColor;
+	bool HasBaseContentColor = false;
 
 	/// <summary>
 	/// The entry last passed to SetData. GetDataString reads only from this field, so SetData must
@@ -30,6 +57,10 @@
 		// The pattern gives a four-digit year, then two-digit month and day, each followed by a
 		// dot, then 24-hour hours and minutes.
 		this.Time.text = dt.ToString("yyyy.MM.dd. HH:mm");
+
+		// This runs for every type, so a reused row never keeps the color of its earlier entry.
+		// Branches that know a battle result override the color below.
+		ApplyTypeColor();
 
 		switch(LogData.Type)
 		{
@@ -143,6 +174,8 @@
 				string Name = LogData.LogActor[0].Value;
 				BattleResult result = (BattleResult) LogData.LogActor[1].Key;
 
+				ApplyResultColor(result);
+
 				// A result other than WIN, LOSE or DRAW leaves the content empty.
 				switch( result )
 				{
@@ -184,6 +217,8 @@
 				// catches that case.
 				if( guildname.IsNullOrEmtpyOrZero() )	// 상대방 없는 부전승
 				{
+					// A walkover carries no result code, but it counts as a win.
+					ApplyResultColor(BattleResult.WIN);
 					this.Content.text = Korean.ReplaceJosa(M2Util.OutputString(M2StrID.GUILD_LOG_TEXT_GUILD_WAR_MATCHING_WALKOVER, StringType.UI));
 				}
 				else
@@ -204,6 +239,7 @@
 				// Argument 2 carries the result code. A code outside WIN, LOSE and DRAW leaves
 				// Content with whatever text it already held.
 				BattleResult result = (BattleResult) int.Parse(GetDataString(2));
+				ApplyResultColor(result);
 				switch(result)
 				{
 					case BattleResult.WIN:  this.Content.text = Korean.ReplaceJosa(M2Util.OutputStringFormat(M2StrID.GUILD_LOG_TEXT_GUILD_WAR_RESULT_WIN, GetDataString(0), stageName)); break;
@@ -233,8 +269,9 @@
 			case GuildLogType.GUILDWAR_GUILD_RESULT:
 			{			
 				// Argument 2 is the result code and arguments 0 and 1 fill the template. An
-				// unmatched code leaves Content unchanged.
+				// unmatched code leaves the text of Content unchanged.
 				BattleResult result = (BattleResult) int.Parse(GetDataString(2));
+				ApplyResultColor(result);
 				switch(result)
 				{
 					case BattleResult.WIN:  this.Content.text = Korean.ReplaceJosa(M2Util.OutputStringFormat(M2StrID.GUILD_LOG_TEXT_GUILD_WAR_GUILD_RESULT_WIN, GetDataString(0), GetDataString(1))); break;
@@ -271,4 +308,84 @@
 
 		return LogData.LogActor[index].Key.ToString();
 	}
+
+	/// <summary>
+	/// Colors the content label from the entry's type. Does nothing while UseContentColor is off.
+	/// </summary>
+	void ApplyTypeColor()
+	{
+		if( !UseContentColor )
+			return;
+
+		// Taken here rather than in Awake, because a row can be filled while it is still inactive
+		// and Awake has not run yet.
+		if( !HasBaseContentColor )
+		{
+			BaseContentColor = this.Content.color;
+			HasBaseContentColor = true;
+		}
+
+		ApplyContentColor(GetTypeColor());
+	}
+
+	/// <summary>
+	/// Colors the content label from a battle result, replacing the color chosen by type. Does
+	/// nothing while UseContentColor is off.
+	/// </summary>
+	void ApplyResultColor(BattleResult result)
+	{
+		if( !UseContentColor )
+			return;
+
+		ApplyContentColor(GetResultColor(result));
+	}
+
+	/// <summary>
+	/// Sets the label's color but keeps its current alpha, so a row that is fading stays as
+	/// transparent as it was.
+	/// </summary>
+	void ApplyContentColor(Color color)
+	{
+		color.a = this.Content.color.a;
+		this.Content.color = color;
+	}
+
+	/// <summary>
+	/// Returns the color for the stored entry's type, or the label's own color for a type that
+	/// belongs to no group.
+	/// </summary>
+	Color GetTypeColor()
+	{
+		switch(LogData.Type)
+		{
+			case GuildLogType.GUILD_JOIN:
+			case GuildLogType.WITHDRAWAL:
+			case GuildLogType.KICK:
+			case GuildLogType.CHANGE_MASTER:
+				return MemberColor;
+
+			case GuildLogType.LEVELUP:
+			case GuildLogType.GUILD_SKILL:
+			case GuildLogType.GUILD_SKILL_LEVELUP:
+				return GrowthColor;
+		}
+
+		return BaseContentColor;
+	}
+
+	/// <summary>
+	/// Returns the color for a battle result, or the label's own color for a code outside WIN,
+	/// LOSE and DRAW.
+	/// </summary>
+	Color GetResultColor(BattleResult result)
+	{
+		switch(result)
+		{
+			case BattleResult.WIN:  return WinColor;
+			case BattleResult.LOSE: return LoseColor;
+			case BattleResult.DRAW: return DrawColor;
+		}
+
+		return BaseContentColor;
+	}
 }
